The rule deciding whether the buyer or the supplier gets a contract-expiry notification is written out twice, including the "All" case, so the two copies can drift apart. State it once, and keep which notifications are raised, and their order, exactly as today.

ExecuteInternal decides twice who gets a notification. Each condition compares additionalInfo.EventRecipient with the name of one EventRecipientsEnum member, Buyer or Supplier, and then with the name of All. Only the first member differs. The treatment of All is therefore a shared rule kept in two long lines, and a later change to it could easily reach one party and miss the other.

I want one private method that takes the recipient text and the enum member in question and answers with that same pair of comparisons. Each condition then says only which party it is about. I considered folding the notification calls into a shared helper as well, but they use different company codes and a different final flag, so such a helper would need more parameters and hide the one thing that really varies. A local variable for the All comparison would still leave half of the rule duplicated.

The matching has to stay exact. TenderingServiceAdapter copies AdditionalInfo straight from a request message, so a looser comparison could start raising notifications for texts that raise none today. I therefore keep Equals on the recipient text. A null EventRecipient still throws a NullReferenceException at the buyer condition, only now from inside the helper. I also pass additionalInfo.EventRecipient at each condition instead of reading it once up front, so the supplier condition still reads it after buyerNotification.RaiseEvent() has run.

With "All", both present conditions are true through their second comparison, and the helper returns true for Buyer and for Supplier, so the buyer notification still comes first. With "Supplier", the buyer condition is false and the supplier condition is true, before and after. With "supplier" in lower case, both are false either way. A test should pin down "Buyer", "Supplier", "All" and one text with the wrong case, checking which notifications are raised and, for "All", in which order.

@@ -146,7 +146,7 @@
 
             try
             {
-                if (additionalInfo.EventRecipient.Equals(EventRecipientsEnum.Buyer.ToString()) || additionalInfo.EventRecipient.Equals(EventRecipientsEnum.All.ToString()))
+                if (IsRecipient(additionalInfo.EventRecipient, EventRecipientsEnum.Buyer))
                 {
                     // This call passes the buyer company code with true as the last argument; the
                     // supplier call below passes the supplier code with false.
@@ -154,7 +154,7 @@
                     buyerNotification.RaiseEvent();
                 }
 
-                if (additionalInfo.EventRecipient.Equals(EventRecipientsEnum.Supplier.ToString()) || additionalInfo.EventRecipient.Equals(EventRecipientsEnum.All.ToString()))
+                if (IsRecipient(additionalInfo.EventRecipient, EventRecipientsEnum.Supplier))
                 {
                     VerifyContractIsExpiringEventNotification supplierNotification = new VerifyContractIsExpiringEventNotification(this, additionalInfo.SupplierCompanyCode, additionalInfo.DateEventConfigurationId, additionalInfo, false);
                     supplierNotification.RaiseEvent();
@@ -178,6 +178,19 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns true when the event recipient text is exactly the name of the given recipient
+        /// or the name of All, which stands for every recipient.
+        /// </summary>
+        private static bool IsRecipient(string eventRecipient, EventRecipientsEnum recipient)
+        {
+            return eventRecipient.Equals(recipient.ToString()) || eventRecipient.Equals(EventRecipientsEnum.All.ToString());
+        }
+
+        #endregion
     }
 
     /// <summary>
